Challenge-list rows pass presses and drags on to the scrolling panel around them, but a scroll wheel turned while the pointer is over a row does nothing. On desktop that leaves dragging as the only way to move the list from a row, and rows are where the pointer usually is.

Turning the wheel over a row should scroll the same enclosing panel, under the same conditions that press and drag already obey. The conditions for passing input on should also be stated once, not repeated per input. Pressing, dragging and clicking a row must behave as they do today.

The row handles two kinds of scrolling input today. OnPress forwards the pressed state to the panel's Press, and OnDrag forwards the movement to the panel's Drag. Nothing handles the wheel. NGUI delivers wheel movement as an OnScroll message to the object under the pointer, and it does not travel up to the parents by itself. A row under the pointer therefore receives the message, has no method for it, and the panel never hears about it.

This matters because the row is a click target sitting inside a UIDraggablePanel, so it is the row and not the panel that takes the pointer events. That is the very reason OnPress and OnDrag exist here. The wheel is the third input of the same family, and leaving it out looks like an omission, not a decision. The header comment only speaks of press and drag, so it has to change along with the behaviour.

The direct fix is an OnScroll(float delta) on this component that calls Scroll(delta) on the panel. UIDraggablePanel already offers that method next to Press and Drag, and it applies its own wheel factor. I prefer this to moving the panel's transform or turning the wheel delta into a fake Drag call. A fake drag would arrive without a matching press, and it would need a made-up conversion from wheel units to pixels that belongs to the panel.

Writing OnScroll in the style of its neighbours would mean a fourth copy of the panel lookup and a third copy of the condition. Start, OnPress and OnDrag each carry the same null check followed by NGUITools.FindInParents, and the two handlers each repeat the test on enabled, NGUITools.GetActive(gameObject) and the panel. The wheel has to obey exactly the same rule as drag, so I would rather have one rule than three that must be kept equal by hand. I put the lookup in ResolvePanel and the test in PanelAcceptsInput, and let all three handlers ask the latter.

The order inside that test needs some care. At present both handlers look for the panel first and only then check whether the row is enabled and active, so a disabled row still remembers its panel. PanelAcceptsInput keeps that sequence: it calls ResolvePanel, then evaluates the same three conditions in the same order. Start goes on doing only the lookup, without the test, because it forwards nothing.

The lookup also has to stay repeatable. The field is filled only when it compares equal to null, so a row that starts before it is placed under a panel finds nothing in Start and tries again on the next input. I keep that and say so in the comment on ResolvePanel, because a later reader might otherwise decide that the call in Start is enough. I know that Scene.Social attaches this component with AddComponent at runtime, so the order of attaching and parenting is a live question.

Two inputs show the difference. With an enabled, active row inside a panel, a wheel step of 0.1 has no effect under the present lines, because no method receives it; under the new ones OnScroll(0.1f) finds PanelAcceptsInput true and calls Scroll(0.1f). A drag of (0, -12) on the same row reaches Drag with (0, -12) both before and after. If the row component is disabled, the drag is dropped in both cases, and the wheel step is now dropped by the same test.

One thing lies outside this component. As I recall, UIDraggablePanel multiplies the delta by its scrollWheelFactor, and a factor of zero makes Scroll do nothing. Whether the challenge list's panel has a non-zero factor is set in the scene and still has to be checked. I would not set it from the row: it is a property of the list as a whole, and many rows writing to a shared panel would be the wrong place to decide its speed.

Clicking is untouched. The new handler stands just before OnClick and neither reads nor writes the challenge, so turning the wheel over a row cannot start anything. PopulateChallengeList assigns the challenge field on this component, and that public field keeps its name and type. The new helpers are private, and no caller has to set anything for the wheel to work on rows that already exist.

A test should place a row under a panel with a non-zero wheel factor, send OnScroll, and check that the panel moves. It should then repeat this with the component disabled and with no panel among the parents, expecting no movement and no exception. A further case should create the row outside a panel, let Start run, reparent it and scroll, which pins the repeated lookup. Press and drag deserve the same disabled and enabled pair, since they now rely on the shared test.

@@ -1,6 +1,7 @@
 /*
  * Starts the challenge on a challenge-list row when it is clicked, while press and drag still
- * scroll the enclosing UIDraggablePanel as in NudgePlayer. A click registers the challenge with
+ * scroll the enclosing UIDraggablePanel as in NudgePlayer. The scroll wheel turned over a row
+ * scrolls the same panel, under the same conditions. A click registers the challenge with
  * ChallengeManager, replaces the selected consumables with its power-ups, flags challenge play and
  * sets the game mode from the challenge's GameMode text.
  */
@@ -18,20 +19,30 @@
 
     void Start()
     {
+        ResolvePanel();
+    }
+
+    // Looks up the enclosing panel unless it is already known. A row may be parented under its
+    // panel only after Start has run, so every input tries again while none has been found.
+    private void ResolvePanel()
+    {
         if (_draggablePanel == null) 
 		{
             _draggablePanel = NGUITools.FindInParents<UIDraggablePanel>(gameObject);
         }
     }
 
+    // The one rule for handing press, drag and wheel input on: the row must be enabled and
+    // active, and there must be a panel around it.
+    private bool PanelAcceptsInput()
+    {
+        ResolvePanel();
+        return enabled && NGUITools.GetActive(gameObject) && _draggablePanel != null;
+    }
+
     void OnPress(bool pressed)
     {
-        if (_draggablePanel == null) 
-		{
-            _draggablePanel = NGUITools.FindInParents<UIDraggablePanel>(gameObject);
-        }
-		
-		if (enabled && NGUITools.GetActive(gameObject) && _draggablePanel != null) 
+        if (PanelAcceptsInput()) 
 		{
             _draggablePanel.Press(pressed);
         }
@@ -39,14 +50,19 @@
 
     void OnDrag(Vector2 delta)
     {
-        if (_draggablePanel == null) 
-		{
-            _draggablePanel = NGUITools.FindInParents<UIDraggablePanel>(gameObject);
-        }
-			
-        if (enabled && NGUITools.GetActive(gameObject) && _draggablePanel != null) 
+        if (PanelAcceptsInput()) 
 		{
             _draggablePanel.Drag(delta);
+        }
+    }
+	
+    // NGUI sends wheel movement only to the object under the pointer, so the row has to hand it
+    // on itself. The panel applies its own wheel factor to the delta.
+    void OnScroll(float delta)
+    {
+        if (PanelAcceptsInput()) 
+		{
+            _draggablePanel.Scroll(delta);
         }
     }
 
